The home screen breaks if it is hidden before its show animation has finished, or while the side menu is sliding. On the first show, an early hide throws and never completes, so the screen never reports that it has finished hiding. A later early hide is undone by the rest of the show animation. Widgets fade back in, the tap prompt starts blinking, input is unblocked halfway through the hide, and the Android back handler is registered again. Hiding at any point should leave the screen fully hidden, closed and in a clean state for the next show.

Show activates the object and starts ShowNow as a coroutine, but it keeps no handle to it. ShowNow runs for about 2.8 seconds of waits: 0.8 s, then 1.5 s, then 0.5 s. It fades the menu button and score badges in at the 2.3 s mark and starts the tap blink tween at the same moment. At the very end it subscribes OnAndroidBackTrigger and clears both inTransition and clickBlock. HideNow starts no matter where ShowNow is. Nothing stops the show sequence except the SetActive(false) inside HideFirst at the end of the hide, so the two coroutines can overlap.

The first concrete failure is in HideNow itself. It calls EventDelegate.Remove(animTap.onFinished, ...) and animTap.enabled = false unconditionally. The existing comment admits that this relies on the show having reached the tap tween. On the very first show animTap is still null until 2.3 s. So a Hide arriving at, say, 1.0 s throws right after outTransition and clickBlock are set. The coroutine dies, transitionIndex never becomes 2, and the screen stays up with outTransition stuck true. A caller that polls ScreenIndex for 2 would wait forever.

The second failure is the overlap. Suppose Show runs and Hide comes in at 1.9 s on a later show, where animTap is left over from before. HideNow fades everything out over 0.5 s and finishes at 2.9 s. At 2.3 s ShowNow fades _btnMenu and the badges back in and begins a fresh blink on _txtTap. Because outTransition is true, HideFirst skips its instant fade-outs, so those widgets are probably left visible when the screen comes back next time. At 2.8 s ShowNow clears clickBlock while the hide still has 0.1 s to go, so a tap can reach ClickStart or ClickMenu mid-hide. It also subscribes the back handler after HideNow has already unsubscribed it. The handler then survives the hide, and the next show adds it a second time.

A smaller, related weakness is StopCoroutine("changeDirectionDelay"). In Unity, stopping by name only works for coroutines started by name. changeDirection starts it with StartCoroutine(changeDirectionDelay()), so that call never stops anything. The outTransition re-check after the delay hides this for the hide path. It still means the pending blink cannot really be cancelled.

The side menu has its own version of the problem. HideNow closes an open menu by calling ClickMenu, which schedules ClickMenuComplete after 0.5 s. ClickMenuComplete clears clickBlock unconditionally, even though HideNow raised it in the meantime, so input is unblocked halfway through the hide. If a menu slide is already under way when Hide arrives, clickBlock is set, so ClickMenu returns immediately. The menu is then not closed at all. HideFirst can also be called directly while the menu is open. In that case the object is deactivated at x = sideMenuMovePosition with isMenuOpen still true, and it comes back shifted.

I want one rule: a hide owns the screen from its first line. Anything the show sequence or a menu slide has left to do is either stopped or allowed to finish without touching hide state. So I keep Coroutine handles for the show sequence and the pending blink, and a small helper stops both. Show calls the helper before starting a new sequence, so repeated Show calls cannot stack sequences. HideNow and HideFirst call it too. Stopping through the handle is the reliable form that works for IEnumerator-started coroutines, so the string-based StopCoroutine goes away. changeDirectionDelay clears its own handle once the delay has passed, and ShowNow clears its handle when it ends normally.

I considered an alternative that the code seems to suggest: have ShowNow check outTransition after every wait and bail out. That spreads the same check over three yields, and a subclass overriding ShowNow would have to repeat it. Stopping the coroutine from outside is one place and covers overrides too. I also considered simply guarding the animTap lines with a null check. That alone fixes the exception but leaves the overlap intact, so it is only part of the answer.

Because a stopped ShowNow never reaches its last lines, HideNow takes over its unfinished state. It clears inTransition itself, and HideFirst resets inTransition and clickBlock as well. That way a show interrupted by a direct HideFirst does not leave flags set. The animTap lines stay but are guarded, because a hide that cuts the first show short has no blink to stop. On later shows the leftover tween is simply removed and disabled, as today.

For the menu, HideNow now raises outTransition and clickBlock first and then waits while a slide is in progress. For that I track a menuSliding flag, set in ClickMenu and cleared in ClickMenuComplete. ClickMenuComplete only clears clickBlock when no hide is running. Then, if the menu is open, HideNow clears clickBlock just for the ClickMenu call, which raises it again at once. This reverses the old ordering, so the comment describing it has to change. The ClickMenu comment about ClickMenuComplete clearing clickBlock also needs a qualifier.

HideFirst additionally unsubscribes the back handler, so a direct hide cannot leak a subscription. If the menu is open or still sliding at that point, HideFirst stops the iTween on the screen object, puts localPosition.x back to 0, marks the menu closed and deactivates bgMenu. iTween.Stop on this object also ends the 0–99 counter tween, which is harmless when hiding. ShowNow removes the handler before adding it, so even an odd sequence cannot subscribe it twice.

Edge cases: the menu wait can delay the start of a hide by up to the 0.5 s slide, which I accept as better than leaving the menu half open. Hide during the very first 0.8 s of a show now simply fades out widgets that never faded in. The transitionIndex and ScreenIndex behaviour is untouched: 1 after ClickStart, 2 just before HideFirst. ClickMenu and ClickStart keep their guards and their public names, so the scene setup that wires them to buttons and the GDPR code that calls ClickMenu keep working.

With the new lines, a Hide at 1.0 s on the first show no longer throws. The show sequence stops, the fades run, transitionIndex becomes 2 at about 2.0 s, and the screen deactivates. A Hide at 1.9 s on a later show stops ShowNow before its 2.3 s fade-ins. Nothing reappears, no blink starts, clickBlock stays set until the end of the hide, and the back handler stays unsubscribed.

A test should pin four things down. Show, then Hide before 2.3 s on a fresh screen, must reach ScreenIndex 2 without an exception. Show, then Hide at about 1.9 s, must leave the menu button at alpha 0 and the back handler subscribed zero times after the hide, and exactly once after the next complete show. Opening the menu and hiding during the slide must end with the screen at x = 0, isMenuOpen false and bgMenu inactive. Clicking start during any hide must not change transitionIndex.

@@ -52,6 +52,12 @@
 	private BackgroundItem bgLinesItem;
 
 	private BackgroundPlate bgPlate;
+
+	// Handles of the running show sequence and of the pending tap blink, so a hide can stop them.
+	private Coroutine showRoutine;
+	private Coroutine blinkRoutine;
+	// Set while the screen slides for the side menu, until ClickMenuComplete runs.
+	private bool menuSliding = false;
 
 	public bool InTransition() {
 		return inTransition;
@@ -147,7 +153,25 @@
 	public void Show()
 	{
 		gameObject.SetActive(true);
-		StartCoroutine(ShowNow());
+		StopShowSequence();
+		showRoutine = StartCoroutine(ShowNow());
+	}
+
+	/// <summary>
+	/// Stops a show sequence that has not finished yet and any pending blink of the tap prompt.
+	/// </summary>
+	private void StopShowSequence()
+	{
+		if (showRoutine != null)
+		{
+			StopCoroutine(showRoutine);
+			showRoutine = null;
+		}
+		if (blinkRoutine != null)
+		{
+			StopCoroutine(blinkRoutine);
+			blinkRoutine = null;
+		}
 	}
 
 	protected virtual IEnumerator ShowNow()
@@ -229,12 +253,15 @@
 
 		yield return new WaitForSeconds(0.5f);
 
+		// Removed first so that a show following a cut-short hide never subscribes twice.
+		gameObject.GetComponent<AndroidBack>().OnTrigger -= OnAndroidBackTrigger;
 		gameObject.GetComponent<AndroidBack>().OnTrigger += OnAndroidBackTrigger;
 
 		ButtonHelper.FixColors(_btnMenu.gameObject);
 
 		inTransition = false;
 		clickBlock = false;
+		showRoutine = null;
 	}
 
 	private void updateNumbers (float val) {
@@ -246,6 +273,10 @@
 
 	public void HideFirst()
 	{
+		// Whatever the show sequence had left to do is dropped, and the back handler goes with it.
+		StopShowSequence();
+		gameObject.GetComponent<AndroidBack>().OnTrigger -= OnAndroidBackTrigger;
+
 		if (!outTransition)
 		{
 			_btnMenu.FadeOut(0f);
@@ -261,6 +292,21 @@
 			_txtMastermode.FadeOut(0f);
 		}
 		outTransition = false;
+		inTransition = false;
+		clickBlock = false;
+
+		// A menu that is still open or sliding would leave the screen shifted sideways when it is
+		// shown again, so the slide stops and the screen goes back to x = 0 with the menu closed.
+		if (isMenuOpen || menuSliding)
+		{
+			iTween.Stop(gameObject);
+			Vector3 pos = transform.localPosition;
+			pos.x = 0f;
+			transform.localPosition = pos;
+			isMenuOpen = false;
+			menuSliding = false;
+			bgMenu.gameObject.SetActive (false);
+		}
 
 		// The arrow is moved instantly to y -1500, so the next ShowNow tween to y 0 slides it up
 		// from below.
@@ -276,21 +322,37 @@
 
 	protected virtual IEnumerator HideNow()
 	{
-		// An open side menu is closed first. ClickMenu returns early if clickBlock is already set,
-		// so this runs before clickBlock is raised.
-		if (isMenuOpen)
-			ClickMenu ();
+		// A show sequence that is still running would later fade widgets back in, start the tap
+		// blink, clear clickBlock and register the back handler in the middle of this hide, so it
+		// stops here and its unfinished state is taken over.
+		StopShowSequence();
+		inTransition = false;
 
 		outTransition = true;
 		clickBlock = true;
 
+		// A menu slide that is under way finishes first; ClickMenuComplete leaves clickBlock set
+		// while outTransition is true.
+		while (menuSliding)
+			yield return null;
+
+		// An open side menu is closed next. ClickMenu returns early if clickBlock is already set,
+		// so it is cleared just for that call; ClickMenu raises it again at once.
+		if (isMenuOpen)
+		{
+			clickBlock = false;
+			ClickMenu ();
+		}
+
 		gameObject.GetComponent<AndroidBack>().OnTrigger -= OnAndroidBackTrigger;
 
-		StopCoroutine("changeDirectionDelay");
-		// animTap is only assigned once ShowNow reaches the tap tween, so this step relies on that
-		// show having got that far.
-		EventDelegate.Remove(animTap.onFinished, changeDirection);
-		animTap.enabled = false;
+		// animTap only exists once a show has reached the tap tween; a hide that cuts the first
+		// show short has no blink to stop.
+		if (animTap != null)
+		{
+			EventDelegate.Remove(animTap.onFinished, changeDirection);
+			animTap.enabled = false;
+		}
 
 		float hideTime = 0.5f;
 
@@ -327,10 +389,11 @@
 
 	private void changeDirection() {
 		if (!outTransition)
-			StartCoroutine(changeDirectionDelay());
+			blinkRoutine = StartCoroutine(changeDirectionDelay());
 	}
 	private IEnumerator changeDirectionDelay() {
 		yield return new WaitForSeconds(0.5f);
+		blinkRoutine = null;
 		// Checked again after the delay, so a blink queued before HideNow started does nothing
 		// once the screen is hiding.
 		if (!outTransition) {
@@ -421,7 +484,8 @@
 
 		// The whole screen slides to x = sideMenuMovePosition (negative, to the left) to open, and
 		// back to 0 to close. After 0.5 s iTween calls ClickMenuComplete by name, which clears
-		// clickBlock and deactivates the menu after a close.
+		// clickBlock unless a hide is running, and deactivates the menu after a close.
+		menuSliding = true;
 		int posX = 0;
 		if (isMenuOpen) {
 			
@@ -441,7 +505,10 @@
 			"oncomplete", "ClickMenuComplete", "oncompletetarget", gameObject));
 	}
 	private void ClickMenuComplete() {
-		clickBlock = false;
+		menuSliding = false;
+		// During a hide clickBlock belongs to HideNow, which clears it when the hide ends.
+		if (!outTransition)
+			clickBlock = false;
 		if (!isMenuOpen) {
 			bgMenu.gameObject.SetActive (false);
 		}
